The 更新/OK handler in the parts form is one long method. It reads and validates the grid, builds the stored "part,qty|part,qty" text, checks the X/Y offset, gathers target points, pushes undo and writes Info, all in one place. Building the stored text from the rows is buried in the middle of it. The grid-to-text step should stand on its own, with the same warnings, the same result and the same order of checks.

Today btnUpdate_Click commits the edit with dgvParts.EndEdit and then builds a StringBuilder across the grid rows. It skips the placeholder row and blank names, and on the first bad quantity it shows 数量を入力して下さい and returns from the whole handler from inside the loop. Otherwise it appends "name,qty" pieces joined by "|". After the loop an empty builder gives 部材を指定して下さい. Only much further down, after the X/Y check, does `string parts = sb.ToString();` turn that builder into the text that every target receives. The builder stays in scope across the whole handler, and that one conversion line is the only link between the first half of the method and the second. That makes the handler hard to read as the sequence it really is: read the grid, check the offset, choose targets, push undo, write.

I want to pull the row loop and the empty check into a private method that returns the joined text. When a warning has been shown, it returns null instead. The handler then calls it right after EndEdit and returns on null. The later conversion line goes away, because `parts` already exists. I considered a method that returns a bool and gives the text through an out parameter, like the TryParse calls the handler already uses. But a successful result can never be empty, because the builder has at least one piece whenever the empty check passes. So null cannot be confused with a real result, and a plain return value keeps the call site to two lines. I keep the row comments with the loop they describe and adjust the wording only where "update" would now be misleading.

The behaviour has to stay exactly the same. The helper runs inside the handler's try, so any exception still reaches the same catch and message box. The order of checks is unchanged: the m_Object null check first, then EndEdit, then the grid, and only then the X/Y parse. So a bad quantity still leaves m_X and m_Y untouched, and m_Cancel still keeps its value because the handler returns before setting it. The helper reads only dgvParts and never writes to it, so nothing about the grid changes.

Take rows (A, "2") and (B, "03") plus the placeholder. Before and after, this gives "A,2|B,3" and the write proceeds. Take rows (A, "2") and (B, "x"). Before, the loop shows 数量を入力して下さい and returns from the handler. Now the helper shows the same warning and returns null, and the handler returns at once, so nothing is written and no undo step is pushed. A grid holding only the placeholder row shows 部材を指定して下さい in both versions.

A test should pin down three things: the joined text for mixed rows, including a trimmed name and a leading-zero quantity; the single warning for a non-positive quantity with no Info change; and that with an invalid quantity and an invalid X at the same time, only the quantity warning appears.

@@ -216,6 +216,41 @@
             if (dgvParts.CurrentRow != null && !dgvParts.CurrentRow.IsNewRow) dgvParts.Rows.Remove(dgvParts.CurrentRow);
         }
 
+        /// <summary>
+        /// The named rows joined as "part,qty|part,qty", or null after a warning when a quantity is
+        /// invalid or no row is named.
+        /// </summary>
+        private string GetParts()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (DataGridViewRow row in dgvParts.Rows)
+            {
+                string name = Convert.ToString(row.Cells[0].Value).Trim();
+                // Blank-named rows and the placeholder row are skipped; names are trimmed before
+                // use.
+                if (row.IsNewRow || name == string.Empty) continue;
+                int qty;
+                // A non-integer or non-positive quantity on any row gives null, so the caller
+                // stops before anything is written.
+                if (!int.TryParse(Convert.ToString(row.Cells[1].Value), out qty) || qty <= 0)
+                {
+                    MessageBox.Show("数量を入力して下さい。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return null;
+                }
+                if (sb.Length > 0) sb.Append("|");
+                // Rows (A, 2) and (B, 1) give "A,2|B,1"; quantities are written as parsed, so "03"
+                // becomes 3.
+                sb.Append(name + "," + qty.ToString());
+            }
+            // A grid with no named rows gives nothing to write.
+            if (sb.Length == 0)
+            {
+                MessageBox.Show("部材を指定して下さい。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            return sb.ToString();
+        }
+
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             try
@@ -223,32 +258,9 @@
                 if (m_Object == null) return;
                 // Commits a cell still being edited, so typed text is included below.
                 dgvParts.EndEdit();
-                StringBuilder sb = new StringBuilder();
-                foreach (DataGridViewRow row in dgvParts.Rows)
-                {
-                    string name = Convert.ToString(row.Cells[0].Value).Trim();
-                    // Blank-named rows and the placeholder row are skipped; names are trimmed
-                    // before use.
-                    if (row.IsNewRow || name == string.Empty) continue;
-                    int qty;
-                    // A non-integer or non-positive quantity on any row stops the whole update
-                    // before anything is written.
-                    if (!int.TryParse(Convert.ToString(row.Cells[1].Value), out qty) || qty <= 0)
-                    {
-                        MessageBox.Show("数量を入力して下さい。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                    if (sb.Length > 0) sb.Append("|");
-                    // Rows (A, 2) and (B, 1) give "A,2|B,1"; quantities are written as parsed, so
-                    // "03" becomes 3.
-                    sb.Append(name + "," + qty.ToString());
-                }
-                // A grid with no named rows writes nothing.
-                if (sb.Length == 0)
-                {
-                    MessageBox.Show("部材を指定して下さい。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+                // The parts are checked before the offset; a warning has already been shown on null.
+                string parts = GetParts();
+                if (parts == null) return;
                 // The out arguments write straight into m_X and m_Y, so a valid X is kept even
                 // when Y fails to parse.
                 if (txtX.Visible && (!float.TryParse(txtX.Text, out m_X) || !float.TryParse(txtY.Text, out m_Y)))
@@ -278,7 +290,6 @@
                     m_FormDesigner.Urm.PushUndo(new UndoRedo(m_Dp.Name, m_Dp.Points.Clone()), null);
                 }
 
-                string parts = sb.ToString();
                 foreach (PointObject po in targets)
                 {
                     string key = GetKey(po.Layer);
